The damage-table test packs 23 weapon, state and charge cases into one loop. The first wrong number stops it, so every later case goes unchecked and one run shows a single failure. Level-2 rows are picked by searching a second table for the current case, which is hard to read and would misfire if the same case appeared at both levels. The melee-or-arrow hit logic is also written out twice, here and in the criticals test. Each table row should run and report on its own with its level stated, and both tests should land hits the same way.

Today EachStateAndChargeBandDealsItsDamage is one [Fact]. It builds two tuple arrays, `cases` with 20 Level-1 rows and `levelTwo` with three Level-2 rows, concatenates them and walks them in a foreach. For each row it calls Fight, picks the level with `System.Array.IndexOf(levelTwo, (weapon, state, charge, damage)) < 0 ? 1 : 2`, sets the enemy to 1000 HP, sets the charge window from 0 to the row's seconds, lands one hit and compares tuples. The comment before that comparison says it compares whole tuples so the failing case shows up in the message. That is a workaround for the loop: an assertion can only name the case that stopped it.

The real weakness is that the loop stops at the first failure. Say the damage formula changes and the row (200000, Skill_2, 0.5f, 72) comes out wrong. That is the third of 23 rows, so it throws, and the other 20 rows never run. Nobody learns whether the two-hand and bow bands still hold until that row is fixed and the test runs again. A damage table is exactly where several rows tend to break together, so seeing all of them at once matters.

The level lookup is a second awkwardness. A row's level is not written beside the row. It is inferred from whether an identical tuple sits in `levelTwo`. Today no Level-1 row matches a Level-2 row, so it works. The row (210000, Skill_2, 0f, 59) is not found in `levelTwo` and runs at Level 1. The row (210000, Skill_2, 0f, 65) is found at index 2 and runs at Level 2. But if someone added a Level-2 row with the same weapon, state, charge and expected damage as a Level-1 row, both copies would silently run at Level 2. Writing the level as its own column removes that trap and makes each row say what it tests.

xUnit already offers per-case tests through [Theory] with [InlineData], and the file already imports Xunit. Every column here is a compile-time constant. The weapon ID, level and damage are ints, the charge is a float literal such as 0.5f, and the state is a member of the `State` enum, which is `Character.CharacterState` under its alias. All of these are legal attribute arguments. So the table becomes 23 InlineData lines of weapon, state, charge, level and damage, and the method takes those as parameters. Each row then passes or fails on its own and is reported with its own arguments. The tuple trick for the message is no longer needed.

The other option the code suggests is to keep the loop and gather failures into a list, asserting once at the end. That keeps one test entry, but it hand-rolls what the test framework already does. Each row also needs a fresh NewGame anyway, which the loop calls through Fight on every pass, so nothing is saved by sharing a method. With a theory the isolation is the same, because Fight still starts a new game for every case, and the reporting is better.

The hit itself is the second thing to fix. The loop body and the first loop of CriticalsAndTheLongChargeHeal both choose between the bow and melee by weapon. The table test uses `weapon == 220000`, and the criticals loop uses `i < 2` and `i == 2` over its `weapons` array. For the bow the hit goes through `Shoot(state)` and the arrow's collider. For melee the test sets `currentState`, sends Attack true and touches the enemy with the weapon's collider. I want one private helper next to Hit, Shoot and Strike that resets the enemy to 1000 HP, sets `chargeStartTime` to 0 and `chargeEndTime` to the given seconds, lands the hit and returns `1000 - HP`. It takes the weapon ID rather than reading it from the equipped weapon, because the tests already know the ID they passed to Fight. Both tests then say only what differs: the level in one, the critical chance in the other.

Moving the criticals loop onto the helper changes two small things, and I checked both against the table. First, the helper sets the charge window to 0 to 0, where the criticals loop never touched it. Second, for the bow the helper leaves the state change to Shoot and does not first assign `currentState = State.Attack`. The table's own Attack rows already run with exactly these settings: a 0-second charge and, for the bow, only Shoot. Their non-critical results of 16, 32 and 18 are the baseline the critical figures 33, 81 and 36 are compared against. So the critical cases now run the same path as the rows they relate to. A normal attack probably does not read the charge at all, but if it did, the two tests would at least agree.

I leave the criticals test as a [Fact] with its three-step loop. Only its body shrinks to three lines: Fight, raise `critical` to 10000, assert the helper's result. The comment above the arrays, about expected damage with critical raised to 10000, stays true. I do not route the heal half of that test through the helper. It sets the start and end times relative to each other, damages the character first and keeps the enemy at the HP Fight gives it. Forcing the enemy to 1000 HP there would change what is tested, namely whether a hit that may kill still heals, and that is not what this change is about.

The new theory body is short. It starts the fight, sets `c.Level` from the row, then asserts that the helper's result equals the expected damage. The level is set after Fight and before the hit, in the same order the loop used. The explanation of the numbers moves to a comment over the attributes: DEF 2, ATK 20, 26 and 22 at Level 1, and Level 2 ignoring the DEF through the Level-based penetration. The comment that explained the charge window moves into the helper, where the window is now set.

The row values do not change. All 20 Level-1 rows keep their weapon, state, charge and damage and gain a level of 1. The three former `levelTwo` rows keep theirs and gain a level of 2: (200000, Skill_1, 0, 40), (200000, Skill_3, 0, 70) and (210000, Skill_2, 0, 65). I keep them in the same order so a reader can match them against the old arrays. The arrow test further down says its 100 damage is "the bow's 1.5 s band in the table above". The row (220000, Skill_1, 1.5f, 1, 100) is still in the table just above, so that remark stays true.

There is one compile-time point to check. A public theory method needs its parameter types to be accessible, so `Character.CharacterState` must be a public nested enum. It is almost certainly public, since the tests name its members freely. Float arguments in InlineData are fine, and every charge used is exact in binary: 0, 0.5, 1.5, 2.5 and 3.5.

Test isolation stays as it was. xUnit does not run the cases of one theory in parallel with each other inside a class, and each case begins with Fight, which calls NewGame and creates a fresh enemy. So a failed case cannot leave a half-charged character or a damaged enemy for the next case, just as the loop's per-pass Fight already ensured.

The file's header comment lists the helpers and how damage is read. I add a sentence saying that the new helper hits an enemy set to 1000 HP and returns the loss, and that each damage-table row runs as its own case. The header stays an accurate map of the file.

No check is dropped or loosened. All 23 damage expectations and the three critical expectations stay, and each is compared exactly as before through `1000 - HP`. The one visible difference in a run is that the table now shows as 23 separate results under one test name instead of a single result.

@@ -3,8 +3,10 @@
  * weapon, arrow or enemy attack collider stands for a hit, and Attack, EndAnimation, SetChargeTime
  * and similar messages stand for animation events. Fight starts a new game with the chosen weapon
  * and critical chance 0, creates one enemy and waits a second. Shoot fires one bow shot, Strike
- * waits for one enemy attack and delivers it, and damage is read as HP lost. The stage helpers
- * select and start a stage, wait out its opening popup and beat every enemy.
+ * waits for one enemy attack and delivers it, and damage is read as HP lost. DamageOf lands one
+ * hit of a given state and charge on an enemy set to 1000 HP and returns that loss, and each row
+ * of the damage table runs as its own case. The stage helpers select and start a stage, wait out
+ * its opening popup and beat every enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,33 @@
         UntilStrike(_enemy, _keys);
         // The hit is then handed to the target's trigger handler directly.
         _target.SendMessage("OnTriggerEnter2D", _enemy.col_Attack);
+    }
+
+    /// <summary>
+    /// Lands one hit of the equipped weapon in the given state and charge, and returns the HP the
+    /// enemy lost from 1000.
+    /// </summary>
+    private static int DamageOf(Enemy _enemy, int _weaponID, State _state, float _charge)
+    {
+        Character c = C;
+        _enemy.HP = 1000;
+        // Setting the start to 0 and the end to the given seconds makes the charge exactly that
+        // long.
+        c.chargeStartTime = 0f;
+        c.chargeEndTime = _charge;
+        // The bow hits through an arrow fired by Shoot. Melee weapons set the state, send
+        // Attack true and touch the enemy with the weapon's collider.
+        if (_weaponID == 220000)
+        {
+            Hit(_enemy, Shoot(_state).GetComponent<Collider2D>());
+        }
+        else
+        {
+            c.currentState = _state;
+            c.SendMessage("Attack", true);
+            Hit(_enemy, c.equip_Weapon.GetComponent<Collider2D>());
+        }
+        return 1000 - _enemy.HP;
     }
 
     [Fact]
@@ -98,50 +127,41 @@
         Assert.Equal((20, 1), (c.EXP, c.QuestCount));
     }
 
-    [Fact]
-    public void EachStateAndChargeBandDealsItsDamage()
-    {
-        // (weapon, state, charge seconds, damage) against DEF 2 at Level 1: ATK 20, 26 and 22 with the weapon.
-        var cases = new (int, State, float, int)[]
-        {
-            (200000, State.Attack, 0f, 16), (200000, State.Skill_1, 0f, 36), (200000, State.Skill_2, 0.5f, 72),
-            (200000, State.Skill_2, 1.5f, 109), (200000, State.Skill_2, 2.5f, 181), (200000, State.Skill_3, 0f, 63),
-            (210000, State.Attack, 0f, 32), (210000, State.Skill_1, 0.5f, 65), (210000, State.Skill_1, 1.5f, 130),
-            (210000, State.Skill_1, 2.5f, 212), (210000, State.Skill_1, 3.5f, 283), (210000, State.Skill_2, 0f, 59),
-            (210000, State.Skill_3, 0f, 47), (220000, State.Attack, 0f, 18), (220000, State.Skill_1, 0.5f, 50),
-            (220000, State.Skill_1, 1.5f, 100), (220000, State.Skill_1, 2.5f, 140), (220000, State.Skill_1, 3.5f, 180),
-            (220000, State.Skill_2, 0f, 64), (220000, State.Skill_3, 0f, 45)
-        };
-        // At Level 2 the DEF of 2 is no longer above Level, so the Level-based penetration ignores all of it.
-        var levelTwo = new (int, State, float, int)[]
-        {
-            (200000, State.Skill_1, 0f, 40), (200000, State.Skill_3, 0f, 70), (210000, State.Skill_2, 0f, 65)
-        };
-        foreach ((int weapon, State state, float charge, int damage) in System.Linq.Enumerable.Concat(cases, levelTwo))
-        {
-            // Each case starts a new fight, and cases found in levelTwo run at Level 2. Setting
-            // the start to 0 and the end to the case's seconds makes the charge exactly that long.
-            Enemy enemy = Fight(weapon);
-            Character c = C;
-            c.Level = System.Array.IndexOf(levelTwo, (weapon, state, charge, damage)) < 0 ? 1 : 2;
-            enemy.HP = 1000;
-            c.chargeStartTime = 0f;
-            c.chargeEndTime = charge;
-            // The bow hits through an arrow fired by Shoot. Melee weapons set the state, send
-            // Attack true and touch the enemy with the weapon's collider.
-            if (weapon == 220000)
-            {
-                Hit(enemy, Shoot(state).GetComponent<Collider2D>());
-            }
-            else
-            {
-                c.currentState = state;
-                c.SendMessage("Attack", true);
-                Hit(enemy, c.equip_Weapon.GetComponent<Collider2D>());
-            }
-            // Comparing whole tuples puts the failing case into the assertion message.
-            Assert.Equal((weapon, state, charge, damage), (weapon, state, charge, 1000 - enemy.HP));
-        }
+    // (weapon, state, charge seconds, Level, damage) against DEF 2: ATK 20, 26 and 22 with the
+    // weapon at Level 1. At Level 2 the DEF of 2 is no longer above Level, so the Level-based
+    // penetration ignores all of it.
+    [Theory]
+    [InlineData(200000, State.Attack, 0f, 1, 16)]
+    [InlineData(200000, State.Skill_1, 0f, 1, 36)]
+    [InlineData(200000, State.Skill_2, 0.5f, 1, 72)]
+    [InlineData(200000, State.Skill_2, 1.5f, 1, 109)]
+    [InlineData(200000, State.Skill_2, 2.5f, 1, 181)]
+    [InlineData(200000, State.Skill_3, 0f, 1, 63)]
+    [InlineData(210000, State.Attack, 0f, 1, 32)]
+    [InlineData(210000, State.Skill_1, 0.5f, 1, 65)]
+    [InlineData(210000, State.Skill_1, 1.5f, 1, 130)]
+    [InlineData(210000, State.Skill_1, 2.5f, 1, 212)]
+    [InlineData(210000, State.Skill_1, 3.5f, 1, 283)]
+    [InlineData(210000, State.Skill_2, 0f, 1, 59)]
+    [InlineData(210000, State.Skill_3, 0f, 1, 47)]
+    [InlineData(220000, State.Attack, 0f, 1, 18)]
+    [InlineData(220000, State.Skill_1, 0.5f, 1, 50)]
+    [InlineData(220000, State.Skill_1, 1.5f, 1, 100)]
+    [InlineData(220000, State.Skill_1, 2.5f, 1, 140)]
+    [InlineData(220000, State.Skill_1, 3.5f, 1, 180)]
+    [InlineData(220000, State.Skill_2, 0f, 1, 64)]
+    [InlineData(220000, State.Skill_3, 0f, 1, 45)]
+    [InlineData(200000, State.Skill_1, 0f, 2, 40)]
+    [InlineData(200000, State.Skill_3, 0f, 2, 70)]
+    [InlineData(210000, State.Skill_2, 0f, 2, 65)]
+    public void EachStateAndChargeBandDealsItsDamage(int _weaponID, State _state, float _charge, int _level, int _damage)
+    {
+        // Each case starts a new fight and is reported on its own, so one wrong band does not
+        // keep the others from running.
+        Enemy enemy = Fight(_weaponID);
+        Character c = C;
+        c.Level = _level;
+        Assert.Equal(_damage, DamageOf(enemy, _weaponID, _state, _charge));
     }
 
     [Fact]
@@ -153,17 +173,8 @@
         for (int i = 0; i < 3; i++)
         {
             Enemy enemy = Fight(weapons[i]);
-            Character c = C;
-            c.equip_Weapon.data.critical = 10000;
-            enemy.HP = 1000;
-            c.currentState = State.Attack;
-            // Only the melee weapons need Attack true, because the bow's arrow comes from Shoot.
-            if (i < 2)
-            {
-                c.SendMessage("Attack", true);
-            }
-            Hit(enemy, (i == 2) ? Shoot(State.Attack).GetComponent<Collider2D>() : c.equip_Weapon.GetComponent<Collider2D>());
-            Assert.Equal(critical[i], 1000 - enemy.HP);
+            C.equip_Weapon.data.critical = 10000;
+            Assert.Equal(critical[i], DamageOf(enemy, weapons[i], State.Attack, 0f));
         }
 
         // The two-hand Skill_1 with 1.5 s of charge is expected to heal, taking HP from 50 to 56,
